When one of these session tests fails, the result says too little to act on. The first test discards whatever stops EnterInstance, so a module missing from the list shows up only as a bare true/false mismatch, with neither the module nor the cause. The second test throws away everything logged before an entry failure. Make failed checks on the module list, the application state, the log and the completion of entry say what was expected and quote what was logged and how EnterInstance ended. Every present check must stay as strict as it is.

The first test deliberately tolerates EnterInstance stopping, because the modules it names are not all built here and only the list matters. It does so with an empty catch, and that is where the diagnosis is lost. The expected stop, a harmless loading failure after the list is built, looks exactly like an unexpected one, say a failure before the list exists. The tolerance is right, but the silence is not.

The checks that follow make this worse. OnList returns a plain bool and the test hands it to Assert.True or Assert.False, so a failure can only say that true was expected and false was found, or the reverse. Seven such checks stand together, and only a line number tells them apart. The query's own Success is asserted just as barely, so a failed query does not say which name it was asked about.

The Logger double has what I need but throws part of it away. Log receives a category and a priority and keeps only the message. That is enough for the two searches for the initialization and deinitialization notes, but someone reading a failure wants to know whether a line was logged as information or as an exception. In the second test the situation is simpler still: the Logger is created inside the constructor call, no variable holds it, and whatever it collected is out of reach when EnterInstance throws.

I therefore want one ordered record per test, holding the logged lines with their category and priority, together with a note of how EnterInstance ended. The Logger is the natural owner, since both tests build one and its order is the order of events. I keep that record apart from Messages. An exception's text could happen to contain "initialization (EnterInstance)", and if my own note went into Messages it could satisfy the very check that looks for the library's message. With a separate private list, the searches still see only what was really logged.

The obvious alternative is xUnit's output helper, injected through a constructor. I decide against it for two reasons. It depends on a namespace that differs between major versions of the framework, and I do not know which one is in use here. It also puts the log beside the failure and not in it. Assert.True already has an overload taking a message, and that message is the first thing anybody reads, so I build the text there. The cost is that the text is assembled even when a check passes, which for a handful of short strings does not matter.

Entering the instance moves into a small helper that both tests share. It notes either completion or the full text of the exception, and returns the exception or null. It does not decide whether a stop is acceptable. The first test ignores the returned value, as it ignores the exception today. The second requires null. That keeps the difference in strictness in the tests themselves, where the comments explain it.

Take the case where EnterInstance throws an InvalidOperationException with the text "no modules" before the list is filled. Under the present lines the exception vanishes, the check on the DAL module gets false, and the failure amounts to expected True, actual False. Under the new lines the failure opens with the full assembly name followed by "should be on the module list.", then gives the count of recorded entries, and among them a line starting "[test] EnterInstance stopped: System.InvalidOperationException: no modules" with its stack trace. The cause is in the same text as the symptom.

A logged line gives a smaller example. For Log("loading", Category.Info, Priority.Low), the present double stores "loading" and nothing else. The new one still stores "loading" in Messages, so a search there gives the same answer, and also records "[Info/Low] loading" for the failure text. A null message still goes into Messages as null and would still trip the search exactly as it does now, while the record merely shows an empty tail after the bracket.

For the application state, Assert.Equal already prints both values, so the gain is not the comparison but the moment and the history. The helper compares with the static Equals, reads the state once so that the value compared is the value printed, and says which call it follows. All three state checks go through it, including the one right after OpenSession, because a state other than Unloaded at that point would suggest something left over from earlier, and the record would show what opening the session logged.

The second test changes its manner of failing, and I want that to be deliberate. Today an exception from EnterInstance leaves the test as itself. Afterwards it is an assertion failure whose text contains the exception's full description and the log. The test fails in the same cases, and the finally block runs as before. Catching, noting and rethrowing would keep the original exception type, but it would lose the log again, which is the whole point. The comment saying that EnterInstance is not wrapped there stops being true, so it has to be reworded to say that nothing may stop it.

The finally block of the first test has a limit that I leave alone. Its state check can replace an earlier assertion failure, and if it fails, CloseSession is not reached. Changing that order would alter the cleanup rather than the diagnostics. What improves is that when this check is the one reported, its text now carries the record, so a stop in EnterInstance is at least not hidden behind it. An exception thrown by ExitInstance itself would still surface on its own.

Strictness needs care, because wrapping assertions is an easy way to weaken them. The combined list check still asserts that the query succeeded before it trusts the answer, and it compares the answer with an expected value, so the Administration module must still be absent and the other six present. The log check still asks whether any message contains the given text, the same question the predicate asks now. The session id comparison and the null check after closing already name their values well enough, and I keep them in their present form.

No separate test is worth adding for the helpers, since these tests exercise them on every run. What should be confirmed by hand is the failing side: temporarily expecting a name that is not on the list should produce a message with that name, the category and priority of each logged line, and the end of EnterInstance. Running both tests normally should show no difference at all. The opening comment of the file describes what Logger keeps, so it also has to mention the record.

@@ -3,7 +3,8 @@
  * order. The try/finally exits the instance and closes the session even when an assertion fails,
  * so the shared "sessions" collection is left clean. RunParams supplies the session id and whether
  * the versions module is registered. Logger keeps every message, so the test can look for the
- * initialization and deinitialization notes. AppInfo describes the payroll product. The first test
+ * initialization and deinitialization notes, and an ordered record that the failed checks on the
+ * module list, the state, the log and the entry quote. AppInfo describes the payroll product. The first test
  * inspects the module list that EnterInstance builds, including names added through
  * AddModulesToLoad and through the AssemblyNamesListToLoadCompleting event. The second checks that
  * the payroll's own parameters let the instance load.
@@ -49,7 +50,28 @@
 		class Logger : ILoggerFacade
 		{
 			public readonly List<string> Messages = new List<string>();
-			public void Log(string message, Category category, Priority priority) => Messages.Add(message);
+			/// <summary>
+			/// What was logged and what the tests noted, in order. It serves failure messages only;
+			/// the checks on the log read Messages, which holds no notes of the tests.
+			/// </summary>
+			readonly List<string> entries = new List<string>();
+
+			public void Log(string message, Category category, Priority priority)
+			{
+				Messages.Add(message);
+				entries.Add("[" + category + "/" + priority + "] " + message);
+			}
+
+			public void Note(string text) => entries.Add("[test] " + text);
+
+			/// <summary>
+			/// The text for a failed check: what was expected, then everything recorded so far.
+			/// </summary>
+			public string Describe(string expectation)
+			{
+				return expectation + Environment.NewLine + "Recorded so far (" + entries.Count + "):"
+					+ Environment.NewLine + string.Join(Environment.NewLine, entries);
+			}
 		}
 
 		class AppInfo : BaseApplicationInfo
@@ -64,12 +86,46 @@
 			public override SageProductLine ProductLine => SageProductLine.LorvomexERP;
 		}
 
-		static bool OnList(string assemblyName)
+		/// <summary>
+		/// Enters the instance and notes how that ended. Returns what stopped it, or null, for the
+		/// test to judge.
+		/// </summary>
+		static Exception Enter(CMNLibs_MSSQL cmnLibs, string applicationName, Logger logger)
+		{
+			try
+			{
+				cmnLibs.EnterInstance(applicationName);
+				logger.Note("EnterInstance completed");
+				return null;
+			}
+			catch (Exception ex)
+			{
+				logger.Note("EnterInstance stopped: " + ex);
+				return ex;
+			}
+		}
+
+		static void CheckState(ApplicationState expected, string call, Logger logger)
+		{
+			var state = FApplication.State;
+			Assert.True(Equals(expected, state),
+				logger.Describe("After " + call + " the application should be " + expected + ", but it is " + state + "."));
+		}
+
+		static void CheckLogged(string text, Logger logger)
+		{
+			bool logged = logger.Messages.Exists(m => m.Contains(text));
+			Assert.True(logged, logger.Describe("No logged message contains \"" + text + "\"."));
+		}
+
+		static void CheckOnList(bool expected, string assemblyName, Logger logger)
 		{
 			bool onList;
 			// Asserts that the query itself succeeded before the membership answer is trusted.
-			Assert.True(FModules.IsModuleToLoadOnList(new AssemblyName(assemblyName), out onList).Success);
-			return onList;
+			Assert.True(FModules.IsModuleToLoadOnList(new AssemblyName(assemblyName), out onList).Success,
+				logger.Describe("The module list could not be asked about " + assemblyName + "."));
+			Assert.True(onList == expected,
+				logger.Describe(assemblyName + (expected ? " should be" : " should not be") + " on the module list."));
 		}
 
 		[Fact]
@@ -91,50 +147,53 @@
 				Assert.Equal("cmnlibs-test", FCommonServer.CurrentSession.SessionId);
 				// Opening the session alone does not load the application; it stays Unloaded until
 				// EnterInstance.
-				Assert.Equal(ApplicationState.Unloaded, FApplication.State);
+				CheckState(ApplicationState.Unloaded, "OpenSession", logger);
 
 				// The modules named on the list are not all built here: entering the instance may
-				// stop at loading them; the list it was given is what this test reads.
-				try { cmnLibs.EnterInstance("Lorvomex Kadry i Płace"); } catch (Exception) { }
+				// stop at loading them; the list it was given is what this test reads. What stopped
+				// it is noted, so a failed check below can show it.
+				Enter(cmnLibs, "Lorvomex Kadry i Płace", logger);
 
 				// The list holds full assembly names, so the core modules are matched with the
 				// current core version and the same culture and key suffix.
 				string core = ", Version = " + EVRIVIKUtility.GetCoreVersion() + ", Culture = neutral, PublicKeytoken = 94f0c0fc2739de1f";
-				Assert.True(OnList("Lorvomex.Modules.DAL" + core));
-				Assert.True(OnList("Lorvomex.Modules.Company" + core));
-				Assert.True(OnList("Lorvomex.Modules.DALPlugin.MSSQL" + core));
-				Assert.True(OnList("Lorvomex.Modules.About" + core));
+				CheckOnList(true, "Lorvomex.Modules.DAL" + core, logger);
+				CheckOnList(true, "Lorvomex.Modules.Company" + core, logger);
+				CheckOnList(true, "Lorvomex.Modules.DALPlugin.MSSQL" + core, logger);
+				CheckOnList(true, "Lorvomex.Modules.About" + core, logger);
 				// RegisterCyvetroModulesVersion: the Versions module instead of Administration.
-				Assert.False(OnList("Lorvomex.Modules.Administration" + core));
-				Assert.True(OnList("PrilaDex.Payroll.FromEvent"));
-				Assert.True(OnList("PrilaDex.Payroll.Extra"));
-				Assert.Contains(logger.Messages, m => m.Contains("initialization (EnterInstance)"));
+				CheckOnList(false, "Lorvomex.Modules.Administration" + core, logger);
+				CheckOnList(true, "PrilaDex.Payroll.FromEvent", logger);
+				CheckOnList(true, "PrilaDex.Payroll.Extra", logger);
+				CheckLogged("initialization (EnterInstance)", logger);
 			}
 			finally
 			{
 				// ExitInstance is expected to bring the application back to Unloaded whether or
 				// not EnterInstance got through.
 				cmnLibs.ExitInstance();
-				Assert.Equal(ApplicationState.Unloaded, FApplication.State);
+				CheckState(ApplicationState.Unloaded, "ExitInstance", logger);
 				cmnLibs.CloseSession();
 			}
 			// Once the session is closed, switching to its id finds nothing.
 			Assert.Null(FCommonServer.SwitchSession("cmnlibs-test"));
-			Assert.Contains(logger.Messages, m => m.Contains("deinitialized (CloseSession)"));
+			CheckLogged("deinitialized (CloseSession)", logger);
 		}
 
 		[Fact]
 		public void ThePayrollStartsListEntersTheInstance()
 		{
 			// The payroll program's run parameters (CMNLibsRunParams4ZENTEDEX): the Versions module, no more modules.
-			var cmnLibs = new CMNLibs_MSSQL(new Logger(), new RunParams { registerVersions = true }, new AppInfo());
+			var logger = new Logger();
+			var cmnLibs = new CMNLibs_MSSQL(logger, new RunParams { registerVersions = true }, new AppInfo());
 			cmnLibs.OpenSession();
 			try
 			{
-				// Unlike the first test, EnterInstance is not wrapped here: it must complete and
-				// leave the application Loaded.
-				cmnLibs.EnterInstance("Lorvomex Kadry i Płace");
-				Assert.Equal(ApplicationState.Loaded, FApplication.State);
+				// Unlike in the first test, nothing may stop EnterInstance here: it must complete
+				// and leave the application Loaded.
+				Exception stopped = Enter(cmnLibs, "Lorvomex Kadry i Płace", logger);
+				Assert.True(stopped == null, logger.Describe("EnterInstance should complete with the payroll's own parameters."));
+				CheckState(ApplicationState.Loaded, "EnterInstance", logger);
 			}
 			finally
 			{
